Addresses added to the IP list on the caller ID form exist only in the grid until Save is pressed, and closing the form drops them without a word. Ask the user before closing while the list is on screen and holds addresses that have not been saved, and keep the form open unless they confirm. A Windows shutdown must not be held up by the question. Once an address has been saved it must count as stored straight away: closing then asks nothing, and deleting that row removes the stored record as well.

Each row of GridIP has an IdCallerIP cell, and that cell already tells a stored address from a new one. The delete handler relies on it: a row with a non-empty id goes to VarPublic.deleteRow, and a row with an empty id is only taken out of the grid. So the form knows which addresses would be lost on closing. It never uses that knowledge to warn anyone, and a user who adds an address and forgets Save gets no hint.

A question at closing time cannot simply look for empty ids as things stand, because saving does not touch them. The save loop inserts every row's address with ExecuteNonQuery and leaves the cell alone. An added row still has its empty id after a successful save, so the form would warn about addresses that are already in tbl_CallerIP. Rows that did have an id are no better off: the DeviceNum 1 records are deleted before the loop and inserted again, so the id in the grid most likely belongs to a record that is gone.

I therefore want the insert to return the id it creates and the loop to write it into the row. An Output clause on the existing statement does this in the same round trip, with ExecuteScalar in place of ExecuteNonQuery. I prefer it to reading the identity back separately, since it names the IdCallerIP column directly and does not depend on how the value is generated. It does need tbl_CallerIP to have no enabled triggers, because SQL Server refuses a plain Output clause on such a table; that still has to be checked against the database.

Two other routes come to mind. A boolean set on add and cleared on save is shorter, but it goes wrong when the added row is deleted again, and it says nothing about which rows were stored if the loop stops halfway. Reloading the grid after saving would refresh the ids too, but a failed read would then leave an incomplete list on screen, and the next Save would delete the stored records and write back only that list. Setting the cell row by row avoids both problems.

Take a grid with one loaded row whose id is "7" and one added row whose id is "". Today a save leaves "7" and "" in place, and closing asks nothing either before or after it. With the new behaviour, closing before the save asks, because of the empty id. If the save creates records 8 and 9, the cells become "8" and "9" and closing is silent. Deleting the second row after the save only removes it from the grid today; afterwards it passes "9" to VarPublic.deleteRow, which is what the handler does for any stored row.

The question belongs in an OnFormClosing override, which covers every way of closing the form. It calls the base method first and respects a cancellation already made there. It steps aside for a Windows shutdown, and No is the default button, so a stray Enter does not throw the addresses away. It also asks only while groupPanel3 is visible. That is probably the panel holding the list, shown for the manufacturer whose addresses Save writes; under another choice Save would not store them, so the warning would offer nothing useful.

If an insert throws partway through, the added rows not yet reached keep their empty id, so closing still warns about them. I read the cell through Convert.ToString so that a null value counts as unsaved and cannot make closing fail. The comment in the delete handler says that ids come only from FillGridIP, which stops being true, so it has to change, as does the remark in the save code that the id is ignored.

Several menu forms create this form with its parameterless constructor, and that stays as it is. Tests should pin down that an added row makes the visible form ask, that No keeps it open and Yes lets it close, that removing the added row silences the question, and that after a save every row carries the id of its new record. A form that was never shown should close without asking, since its panel does not count as visible.

@@ -6,7 +6,8 @@
  * empty. Choosing a manufacturer for the first device decides which side panel is shown: the IP
  * list grid or the second device's settings. Grid rows that came from the database are passed to
  * VarPublic.deleteRow as soon as they are deleted, while added rows reach tbl_CallerIP only when
- * Save writes the settings and reinserts the grid's addresses.
+ * Save writes the settings and reinserts the grid's addresses. Closing the form while the visible
+ * IP list still holds added rows that were not saved asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -261,12 +262,12 @@
                     if (cmbCompanyName1.Text == "منشورسیمین")
                     {
 
-                        string sqlInsert = "Insert Into tbl_CallerIP(IPCallerClient, DeviceNum) Values(@IPCallerClient, 1)";
+                        string sqlInsert = "Insert Into tbl_CallerIP(IPCallerClient, DeviceNum) Output Inserted.IdCallerIP Values(@IPCallerClient, 1)";
 
 
                         // Each grid row is then inserted with DeviceNum 1, and its hidden
-                        // IdCallerIP value is ignored. For example, two loaded rows plus one added
-                        // row give three inserts.
+                        // IdCallerIP value is replaced by the id of the new record. For example,
+                        // two loaded rows plus one added row give three inserts and three new ids.
                         VarPublic.deleteRowWithWhere("tbl_CallerIP", " Where DeviceNum = 1");
                         foreach (DataGridViewRow dr in GridIP.Rows)
                         {
@@ -275,7 +276,9 @@
                                 // Every grid row gets a non-null value in this column, from either
                                 // FillGridIP or btnAdd_Click.
                                 cmd.Parameters.AddWithValue("@IPCallerClient", dr.Cells["IPCallerClient"].Value.ToString());
-                                cmd.ExecuteNonQuery();
+                                // A row whose insert fails keeps the id it had, so an added row
+                                // still counts as unsaved.
+                                dr.Cells["IdCallerIP"].Value = Convert.ToString(cmd.ExecuteScalar());
                             }
                         }
 
@@ -430,11 +433,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the grid holds a row with an empty IdCallerIP, that is, an address that
+        /// was added but is not yet stored in tbl_CallerIP.
+        /// </summary>
+        private bool HasUnsavedIP()
+        {
+            foreach (DataGridViewRow row in GridIP.Rows)
+            {
+                if (Convert.ToString(row.Cells["IdCallerIP"].Value) == "")
+                    return true;
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // While the IP panel is hidden, Save would not store the grid's rows either, so there
+            // is nothing to ask about.
+            if (!groupPanel3.Visible || !HasUnsavedIP())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "آدرس های اضافه شده هنوز ذخیره نشده اند. آیا بدون ذخیره خارج می شوید؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // Rows with an id came from FillGridIP and are passed to VarPublic.deleteRow
-            // immediately. Rows added by btnAdd_Click have an empty id and are only removed from
-            // the grid.
+            // Rows with an id were read by FillGridIP or stored by btnSave_Click and are passed to
+            // VarPublic.deleteRow immediately. Rows added by btnAdd_Click and not yet saved have
+            // an empty id and are only removed from the grid.
             if (GridIP.RowCount > 0)
             {
                 if (GridIP.CurrentRow.Cells["IdCallerIP"].Value.ToString() != "")
